Listing analyzer orders gets more expensive than it should as the list grows. Fetching the NEW orders, or one page of all orders, opens another database connection for every order returned, on top of the one already open for the list. This runs often in normal gateway work, so the cost matters. A list call should need only one connection, however many orders it returns. The orders, their sequence and their test codes must stay as they are. So must the result for an unknown urit_id and the RAErr018 error reported when a single order cannot be loaded.

The cost sits in how the two list methods build their results. Each runs a query that yields urit_id values, and for every id it awaits GetOrderByUritIdAsync while the id reader is still open. That method is written as a standalone entry point, so the first thing it does inside its try block is call _databaseManager.GetConnection(). The comment in the NEW list says as much: the nested call opens a separate connection while the reader is still open.

The count is easy to work out. With three NEW orders, the present lines open one connection for the ids and three more for the loads, four in all. A page that returns twenty orders takes twenty-one. Each of those short-lived connections serves exactly two statements, the order row and its test codes, and is then disposed. Opening a SQLite connection is probably much dearer than either of those small lookups, since a fresh connection has to open the file and read the schema before its first statement can run. Pooling in the database manager might soften this, which I have to check, but even then the extra connections buy nothing.

The list methods already hold an open connection in a local variable at the point where they ask for an order. So I want a loader that accepts a connection instead of fetching one. I split GetOrderByUritIdAsync in two: the public method keeps its signature, opens a connection and delegates, while a private LoadOrderAsync takes the connection and the urit_id and does the reading. Both lists then call LoadOrderAsync with the connection they already have.

With three NEW orders, the new lines open one connection and run seven statements on it: one for the ids and two per order. The present lines also run seven statements, only spread over four connections. For twenty orders it is forty-one statements either way, on one connection instead of twenty-one. I am not claiming fewer queries; the saving is in connections and whatever setup each one brings.

The other obvious route is a single join of orders and tests. It would cut the statement count as well, but it repeats every order column, including the HL7 message, once per test code, and needs grouping code to fold the rows back together. It would also need a tie-break for orders with equal added_at values to keep each order's rows adjacent, and that could alter the sequence callers get. Fetching the tests for a whole page in a second bulk query has a similar difficulty, because both queries must agree on which orders are on the page. Sharing the connection removes the waste I can point to and leaves the id queries and their ordering alone.

Running nested readers on one connection is not a new demand on the library. The present loader already executes the test query on the same connection while the order reader is open, and its comment says so. The list case only adds a third open reader, the one over the ids. SQLite allows several active statements on a connection, and each uses its own command object, so none of them disturbs another's position.

There is probably a small gain in consistency too. While the id reader is open, its connection holds a read view of the database, and loads on the same connection see that view. With separate connections, an order could in principle change between the id query and its load. I keep the null check in the list loops anyway, since LoadOrderAsync can still return null when it finds no row, but I reword the comment beside it in the NEW list, because a row vanishing midway is no longer the natural explanation.

Error reporting needs some care. Today a failed load inside a list surfaces as a DatabaseException with code RAErr018, a message naming the uritId and the single-order SQL, and the NEW list rethrows it unchanged. If LoadOrderAsync let raw exceptions escape, the lists would wrap them with their own text and the uritId would be lost. So LoadOrderAsync keeps its own try and catch. The public method needs one as well, because a failure in GetConnection now happens outside the loader and must still come out as the same RAErr018.

Two catch blocks producing one exception would mean two copies of a long SQL string. I put its construction in CreateOrderLoadException, which takes the uritId and the cause and returns the exception with the same code, message, SQL, parameter text and database path as now. For uritId 7 the parameter text is still @urit_id=7. The DatabaseException clause comes first in the public method, so an error already wrapped by LoadOrderAsync is not wrapped a second time.

Inside LoadOrderAsync I create the test command up front, with its SQL and parameter unchanged, and execute it only after the order row has been read. An unknown urit_id therefore still costs one executed query and returns null. An order without test rows still comes back with an empty ResearchRequest rather than null, because the list is created with the order and the reader loop simply adds nothing. The sequence_number ordering stays in the query.

Ownership of the connection is the one rule a later reader could break. LoadOrderAsync must never dispose what it is given, since the caller is still reading ids from it; if it did, the second order of any list would fail. I state that in a comment at the top of its body. I also correct the comments that describe a connection per order, including the summary at the head of the file.

A test should save several orders with different test codes, read them through both list methods, and check the sequence, the fields and the order of the codes. It should include an order with no tests in the middle of the list, to prove that loading continues after an empty result. An unknown id should give null from the public method. If the database manager can be made to count connections, asserting exactly one per list call pins down the actual improvement. A row that cannot be read should still raise RAErr018 naming its uritId.

@@ -2,9 +2,9 @@
  * Stores analyzer requests in two SQLite tables: easyra_orders with one row per urit_id, and
  * easyra_order_tests with that order's test codes kept in their original sequence. SaveOrderAsync
  * writes both tables in one transaction, first removing the oldest order once the stored count
- * reaches MAX_DATABASE_RECORDS. The read methods pick order ids and rebuild each full order
- * through GetOrderByUritIdAsync, and UpdateOrderStatusAsync moves an order through NEW, SENT,
- * ACKED or other statuses. Each method opens its own connection from the database manager. Any
+ * reaches MAX_DATABASE_RECORDS. The list methods pick order ids and rebuild each full order
+ * through LoadOrderAsync, and UpdateOrderStatusAsync moves an order through NEW, SENT, ACKED or
+ * other statuses. Each public method opens one connection and shares it with its helpers. Any
  * failure other than a DatabaseException is wrapped into one that carries an error code, the SQL
  * text, the parameters and the database path.
  */
@@ -211,6 +211,36 @@
             {
                 using (var connection = _databaseManager.GetConnection())
                 {
+                    return await LoadOrderAsync(connection, uritId);
+                }
+            }
+            catch (DatabaseException)
+            {
+                // LoadOrderAsync has already wrapped its own failures.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateOrderLoadException(uritId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Загружает заявку и её тесты через соединение вызывающего метода
+        /// </summary>
+        private async Task<RequestPost> LoadOrderAsync(SQLiteConnection connection, long uritId)
+        {
+            // The connection belongs to the caller, who may still be reading from it, so it is
+            // never disposed here.
+            try
+            {
+                using (var testsCommand = new SQLiteCommand(@"
+                    SELECT test_code FROM easyra_order_tests 
+                    WHERE urit_id = @urit_id 
+                    ORDER BY sequence_number ASC;", connection))
+                {
+                    testsCommand.Parameters.AddWithValue("@urit_id", uritId);
+
                     using (var command = new SQLiteCommand(@"
                         SELECT urit_id, uuid, version, request_date, name_of_animal, name_of_owner,
                                birth_date, gender, age, weight, status, hl7_message
@@ -246,20 +276,13 @@
                                 };
 
                                 // Загружаем запрашиваемые тесты
-                                using (var testsCommand = new SQLiteCommand(@"
-                                    SELECT test_code FROM easyra_order_tests 
-                                    WHERE urit_id = @urit_id 
-                                    ORDER BY sequence_number ASC;", connection))
+                                // The second query runs on the same connection while the order
+                                // reader is still open.
+                                using (var testsReader = await Task.Run(() => testsCommand.ExecuteReader()))
                                 {
-                                    // The second query runs on the same connection while the order
-                                    // reader is still open.
-                                    testsCommand.Parameters.AddWithValue("@urit_id", uritId);
-                                    using (var testsReader = await Task.Run(() => testsCommand.ExecuteReader()))
+                                    while (await testsReader.ReadAsync())
                                     {
-                                        while (await testsReader.ReadAsync())
-                                        {
-                                            order.ResearchRequest.Add(testsReader.GetString(0));
-                                        }
+                                        order.ResearchRequest.Add(testsReader.GetString(0));
                                     }
                                 }
 
@@ -279,16 +302,24 @@
             }
             catch (Exception ex)
             {
-                // The parameter text is built by hand because the command is not in scope here.
-                var sqlParams = $"@urit_id={uritId}";
-                throw new DatabaseException(
-                    "RAErr018",
-                    $"DB error while getting order by uritId. uritId={uritId}",
-                    "SELECT urit_id, uuid, version, request_date, name_of_animal, name_of_owner, birth_date, gender, age, weight, status, hl7_message FROM easyra_orders WHERE urit_id = @urit_id;",
-                    sqlParams,
-                    _databaseManager.DatabasePath,
-                    ex);
-            }
+                throw CreateOrderLoadException(uritId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создает исключение для ошибки загрузки одной заявки
+        /// </summary>
+        private DatabaseException CreateOrderLoadException(long uritId, Exception ex)
+        {
+            // The parameter text is built by hand because the command is not in scope here.
+            var sqlParams = $"@urit_id={uritId}";
+            return new DatabaseException(
+                "RAErr018",
+                $"DB error while getting order by uritId. uritId={uritId}",
+                "SELECT urit_id, uuid, version, request_date, name_of_animal, name_of_owner, birth_date, gender, age, weight, status, hl7_message FROM easyra_orders WHERE urit_id = @urit_id;",
+                sqlParams,
+                _databaseManager.DatabasePath,
+                ex);
         }
 
         /// <summary>
@@ -299,8 +330,8 @@
             try
             {
                 // Ids of NEW orders are read oldest first by added_at, and each order is then
-                // loaded with its own GetOrderByUritIdAsync call. That means one query for the ids
-                // plus separate queries and connections for each order.
+                // loaded through LoadOrderAsync. That means one query for the ids plus two for
+                // each order, all on one connection.
                 var orders = new List<RequestPost>();
                 using (var connection = _databaseManager.GetConnection())
                 {
@@ -315,11 +346,10 @@
                             while (await reader.ReadAsync())
                             {
                                 long uritId = reader.GetInt64(0);
-                                // The nested call opens a separate connection while this reader is
-                                // still open.
-                                var order = await GetOrderByUritIdAsync(uritId);
-                                // Skips an id whose row vanished between the id query and the
-                                // load.
+                                // The load shares this connection while the id reader is still
+                                // open.
+                                var order = await LoadOrderAsync(connection, uritId);
+                                // An id whose row is not found is skipped.
                                 if (order != null)
                                     orders.Add(order);
                             }
@@ -505,9 +535,9 @@
                             while (await reader.ReadAsync())
                             {
                                 long uritId = reader.GetInt64(0);
-                                // Each order on the page is loaded with its own query and
-                                // connection, in the page order.
-                                var order = await GetOrderByUritIdAsync(uritId);
+                                // Each order on the page is loaded with its own queries on this
+                                // same connection, in the page order.
+                                var order = await LoadOrderAsync(connection, uritId);
                                 if (order != null)
                                     orders.Add(order);
                             }
